Saving or renaming a blueprint can destroy it. A rename deletes the existing file before the new one is written, so a name the file system refuses, a full disk or a failed encode leaves the player with no file at all. A plain save overwrites the only copy in place. Undecodable files that get moved aside also wipe out earlier ones of the same name.

A failed save or rename should leave the blueprint's previous file and file name as they were and still report the error. Moving a bad file aside should never replace another one. Successful saves and renames should end as they do today.

The worst case sits in Rename. It calls Remove(from) first, which deletes the file in the old folder, then assigns File_name, then calls Save(to). Everything that can go wrong goes wrong after the deletion: creating the directory, encoding the code again in UpdateCode, and File.WriteAllText itself. From the moment Remove returns until the write completes, the blueprint exists only in memory, and an exception in that stretch makes the loss permanent once the game closes.

This is not a rare path. The blueprints panel passes whatever text is in its file name field straight to Rename, with the same folder on both sides, so an ordinary confirm of an edited description goes through the delete as well. Nothing in Rename or Save checks the name, so the file system is the first thing to judge it, and it does so too late.

Take an item stored as loop.txt and renamed to north/loop, where no directory north exists. Today loop.txt is deleted, File_name becomes north/loop, Save finds that the blueprint folder itself exists, and WriteAllText throws a DirectoryNotFoundException. No file is left, and the item claims a name that was never written. With the new order the same exception comes out of writing north/loop.tmp, before anything else on disk has been touched. loop.txt is still there and File_name is still loop.

Save has a milder form of the same fault. File.WriteAllText(GetPath(folder), Code) truncates the existing file and then fills it, so a disk that runs full halfway leaves a stump where a good blueprint was. Such a stump probably fails to decode at the next Validate and is then moved out of the folder, which to the player looks like the blueprint vanishing.

I want one routine that both operations share, because a save is just a rename from a path to itself. Write receives the path the item has now, or null if it has none, plus the target folder and name. It encodes, writes the full text to a temporary file beside the target, and only then starts moving things. The steps that fail for ordinary reasons, meaning bad names, missing space and codes that will not load, all happen while the old file is untouched.

The obvious smaller fix is to keep Rename as it is and swap the two calls: save under the new name, then delete the old file. That breaks at once when both names are equal, since the deletion would take the file just written. Comparing the paths first is not enough either. Renaming Loop to loop on a case-insensitive file system gives two different strings for one file, while ignoring case would leave a stale Loop.txt behind on a case-sensitive one. I do not want to guess which kind of file system is underneath.

Setting files aside avoids the question. The old file moves to a .bak name first, and after that I check whether anything still exists at the target path. If both paths mean the same file, it is already gone and there is nothing more to set aside. If they are different files, the second is a separate blueprint that happens to hold the target name, and it gets its own backup. The temporary file then moves into a free slot, and the same three steps cover a plain save, a case-only rename, a move between folders and a rename over an existing blueprint.

That last case needs care to stay as it is. Today a rename onto a name already in use overwrites that file without complaint, and a successful one still does so. The difference is that the other blueprint now also comes back if the final move fails, where a failure in WriteAllText could have ruined it along with the renamed one.

When anything in the guarded part throws, both backups go back to their own paths, the temporary file is deleted and the exception is thrown on unchanged. PutBack swallows its own failure, because throwing from there would hide the real cause and skip the second restore; in that unlucky case the content is still on disk under the .bak name. File_name, Dirty and last_modified are only assigned after the move has succeeded. The panel treats an item as modified when it is Dirty or when File_name differs from the typed text, so after a refused rename it still sees the change as pending.

Deleting the backups after success is also allowed to fail quietly. By then the new file is in place, and reporting a failed save would be wrong. The cost is that a .bak file can stay behind, for instance when the old file was read-only and the platform refuses to delete such files; there a save that used to be refused now goes through. A process killed between the moves likewise leaves the .bak and .tmp files, which can be renamed by hand. I consider both better than a missing blueprint.

The temporary and backup names must not clobber anything, least of all a backup left by an interrupted save, which could be the only copy. GetFreePath exchanges the extension and then counts up, so loop.txt gives loop.bak, then loop_1.bak. Neither extension is .txt, so the folder's own listing probably ignores them, though how it scans the directory still has to be checked. Keeping the temporary file beside its target also means the final move stays within one directory and does not turn into a copy between volumes.

Validate has the same habit of discarding data, in the branch for files that do not decode. It builds new_path in the invalid directory and deletes whatever already has that name there. The panel proposes names of the form blueprint_1 and takes the first one not in use, so names are reused as soon as a file leaves the folder and a clash is quite likely. If blueprint_1.txt was moved aside last week and a new blueprint_1.txt fails today, the older one is deleted. With GetFreePath the new one lands as blueprint_1_1.txt and both survive. Without a clash the name is the same as now.

Several comments become false and have to follow. The file header says that Save runs UpdateCode before writing, the note on Dirty says only Save clears it, and the note on SetName says the value reaches the file only through Save; Rename no longer passes through Save, so all three must name it. The summary of Validate must stop promising that a file of the same name is replaced. The signatures of Rename, Save and Validate stay, so their callers compile as before.

Tests should work in a temporary directory and look at the files left behind. A rename to north/loop must throw, keep loop.txt byte for byte, keep File_name and leave no .tmp or .bak file. A rename to the same name, to a name differing only in case, and onto another existing blueprint must each end with exactly one file under the new name and Dirty false. Two undecodable files with the same name, validated one after the other, must both be found in the invalid directory. Whether the encoding step runs without the rest of the game loaded still has to be checked; if it does not, items with empty code are probably enough for the file handling.

@@ -3,7 +3,8 @@
  * inside that code, an optional .txt file in a BlueprintFolder, and a preview icon created on
  * first request. Items built from a mod entity are locked and have no file name, so Save, Remove
  * and Validate do nothing for them. LoadCode reads the metadata out of Code, and UpdateCode writes
- * Code again with the current metadata; Save always runs UpdateCode before writing the file.
+ * Code again with the current metadata; Save and Rename always run UpdateCode first and then swap
+ * the finished file in, so a failed write leaves the previous file where it was.
  * Validate reads the file again when it has changed on disk and moves files that cannot be decoded
  * aside.
  */
@@ -37,7 +38,7 @@
         public DateTime Date { get; private set; }
         public STV.Version Version { get; private set; }
         /// <summary>
-        /// Set by the setters and by SetCode; only Save clears it.
+        /// Set by the setters and by SetCode; only Save and Rename clear it.
         /// </summary>
         public bool Dirty { get; private set; }
         public string Code { get; private set; }
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Compares against Name, so for a mod item the translated name; only a real change marks
-        /// the item dirty. The new value reaches the file only when Save encodes the code again.
+        /// the item dirty. The new value reaches the file only when Save or Rename encodes the code
+        /// again.
         /// </summary>
         public void SetName(string name) {
             if (Name == name) {
@@ -170,32 +172,67 @@
         }
 
         /// <summary>
-        /// Deletes the file in the old folder, then writes it under the new file name in the target
-        /// folder.
+        /// Writes the item under the new file name in the target folder and takes the file in the
+        /// old folder away only once the new one is complete. When that fails, the exception is
+        /// passed on and the item keeps its old file and File_name.
         /// </summary>
         internal void Rename(BlueprintFolder from, BlueprintFolder to, string file_name) {
-            Remove(from);
-            File_name = file_name;
-            Save(to);
-        }
-
-        /// <summary>
-        /// Encodes the code again first, so the file always holds the current name, description,
-        /// author and date, then redraws the icon if one exists.
+            Write(File_name == null ? null : GetPath(from), to, file_name);
+        }
+
+        /// <summary>
+        /// Writes the item to its own file. When that fails, the exception is passed on and the
+        /// previous file stays as it was.
         /// </summary>
         internal void Save(BlueprintFolder folder) {
             if (File_name == null) {
                 //No actual file associated with this item, don't save
                 return;
             }
+
+            Write(GetPath(folder), folder, File_name);
+        }
+
+        /// <summary>
+        /// Encodes the code again first, so the file always holds the current name, description,
+        /// author and date, and writes it to a temporary file beside the target. Only then are the
+        /// old file (old_path, null when the item has none) and any file already under the new name
+        /// set aside and the temporary file moved in. On failure they are put back, and File_name
+        /// and Dirty stay unchanged. Redraws the icon at the end if one exists.
+        /// </summary>
+        private void Write(string old_path, BlueprintFolder folder, string file_name) {
             if (!Directory.Exists(folder.Path)) {
                 Directory.CreateDirectory(folder.Path);
-
             }
 
             UpdateCode();
 
-            File.WriteAllText(GetPath(folder), Code);
+            string path = GetPath(folder, file_name);
+            string temp_path = GetFreePath(path, ".tmp");
+            string old_backup = null;
+            string target_backup = null;
+
+            try {
+                File.WriteAllText(temp_path, Code);
+
+                //The old file goes first. If both paths mean the same file, also when they differ
+                //only in case, nothing is left at the target for the second call
+                old_backup = SetAside(old_path);
+                target_backup = SetAside(path);
+
+                File.Move(temp_path, path);
+            }
+            catch {
+                PutBack(target_backup, path);
+                PutBack(old_backup, old_path);
+                Discard(temp_path);
+                throw;
+            }
+
+            Discard(old_backup);
+            Discard(target_backup);
+
+            File_name = file_name;
             Dirty = false;
 
             last_modified = DateTime.Now;
@@ -224,8 +261,9 @@
 
         /// <summary>
         /// Returns false when the file is gone or cannot be decoded. A file that fails to decode is
-        /// moved into the Invalid Blueprints directory under the app data path, replacing any file
-        /// of the same name there. force reads the file again even when it has not changed.
+        /// moved into the Invalid Blueprints directory under the app data path, with a number added
+        /// when its name is already taken there. force reads the file again even when it has not
+        /// changed.
         /// </summary>
         public bool Validate(BlueprintFolder folder, bool force = false) {
             if (File_name == null) {
@@ -249,17 +287,73 @@
                 catch {
                     string new_path = GetInvalidDirectory() + Path.DirectorySeparatorChar + File_name + ".txt";
 
-                    if (File.Exists(new_path)) {
-                        File.Delete(new_path);
-                    }
-
-                    File.Move(path, new_path);
+                    File.Move(path, GetFreePath(new_path, ".txt"));
 
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the path with its extension exchanged for the given one, adding _1, _2 and so on
+        /// before the extension until no file has that name.
+        /// </summary>
+        private static string GetFreePath(string path, string extension) {
+            string start = Path.ChangeExtension(path, null);
+            string free = start + extension;
+
+            for (int i = 1; File.Exists(free); i++) {
+                free = start + "_" + i + extension;
+            }
+
+            return free;
+        }
+
+        /// <summary>
+        /// Moves a file to a free .bak name beside it and returns the new path, or null when there
+        /// is no such file.
+        /// </summary>
+        private static string SetAside(string path) {
+            if (!File.Exists(path)) {
+                return null;
+            }
+
+            string backup = GetFreePath(path, ".bak");
+            File.Move(path, backup);
+            return backup;
+        }
+
+        /// <summary>
+        /// Undoes SetAside. Should that fail too, the content is still there under the .bak name.
+        /// </summary>
+        private static void PutBack(string backup, string path) {
+            if (backup == null) {
+                return;
+            }
+
+            try {
+                File.Move(backup, path);
+            }
+            catch {
+
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary or backup file if it exists. A leftover does no harm, so failing to
+        /// delete it does not fail the save.
+        /// </summary>
+        private static void Discard(string path) {
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            }
+            catch {
+
+            }
         }
 
         private string GetInvalidDirectory() {
